When a pipe type is built, a routing rule can be left out because its fitting family is missing, its segment rule cannot be added, or a row's fitting type has no fitting rules. The completion message still says only that the type has been created, so the user finds the gap later, while routing pipe. For both user-defined and EMEA types, the success message should also say which rules were left out, for which size range and why, and stay readable when there are many. EMEA options named "None" need no mention. A complete type keeps today's message exactly.

Both entry points finish a successful run by passing a single sentence to `_onComplete`, built from "Pipe type {0} has been created!" and the type name. That sentence depends only on `created` being true. Nothing in it reflects whether every routing rule that should be in the type actually got there.

Rules can go missing in several places. In `determineSymbol`, a key that is absent from `loadedFamilies` returns null, and `addPipeConfiguration` skips that group; its own summary says this happens "without a warning". On the EMEA side, a segment rule that fails is caught and written with `log.warn`, and an option whose family key is missing is also logged and followed by `continue`. In none of these cases does the person who asked for the type learn anything.

There is a fourth, quieter case. `addPipeConfiguration` takes its table from `getAssignments(pc.FittingType)`. If that table is empty, no group is ever examined, so no missing key is noticed either. The row simply ends up without fitting rules, and I want that reported as well.

Take a user-defined row with schedule "Schedule 10", fitting type "Grooved" and a size range of 1 to 2 inches, where `familyName` is "VPF GOL" and `typeName` is null. The key is then "VPF GOL". If that family did not load, `determineSymbol` returns null, the junction group gets no rule, and for a type called "Main" the user reads "Pipe type Main has been created!". With the new lines the same sentence comes first, followed by "These routing rules were left out:" and the line "Junctions - Schedule 10 Grooved (1 - 2 in): family VPF GOL not found".

One alternative is to treat any missing rule as a failure and refuse to create the type. That would take away types that callers successfully get today, and a type with one missing cross fitting is still useful. Another is to call `MsgBox.Show` at each skip, but that could produce a run of dialogs in the middle of the work. The completion callback already carries the outcome, so extending its text is the smallest step that reaches the user.

The skips happen inside helpers that return a bool, an `ElementId` or nothing, while the message is built in the entry methods. Threading a list through all those signatures would alter public methods such as `CreatePipeType`. The class already keeps its per-run state in static fields like `_progressCurrent` and `_progressTotal`, so a static `_skippedRules` list fits the existing design. It has the same limitation as those fields, namely that runs must not overlap.

Per-run state has to be reset, otherwise a gap from one type would appear in the message for the next. I clear the list in both entry methods, beside the progress total and before the transaction starts. Clearing at the start also covers a run that ended in an exception after some skips had been recorded, because the next run begins with an empty list whatever happened before.

For user-defined types I record the gap inside `determineSymbol`, because that is where the final key exists. The caller only sees null and could at best name the group. The empty table is checked in `addPipeConfiguration`, directly after the table is fetched. The summary of that method has to change too, since skipped groups are no longer silent.

A schedule and a fitting type alone do not identify a row, because two rows may share both and differ only in size. The row label therefore includes the range. `MinSizeV` and `MaxSizeV` go into a `PrimarySizeCriterion`, which works in feet, so I multiply by 12 for inches or by 304.8 for millimetres when `StaticPipeOptions.UseMetric` is true, and round to two decimals. A minimum of 1/12 foot then reads as 1 in. The EMEA options already carry `MinSize` and `MaxSize` as the keys of `SizesMapM`, so those are shown as they stand.

The EMEA option named "None" needs care. The comment beside the lookup says such an option must still have its key resolve, so if no family matches, it passes through the same warning and `continue` as a real fitting. Telling the user that a family called "None" was not found would only confuse them, so I leave that option out of the message. Its log entry and the skip itself remain as they are.

The segment failure is caught by a bare `catch` that surrounds the size lookups and the `AddRule` call. I cannot claim in the message that the size is always at fault, so the reason reads "rule could not be added". For a key `name` and a schedule option "EN 10217-1", the line starts with "Segments", then gives the key, the option name and its range. The existing warning in the log stays.

If a whole folder of families fails to load, every group of every row could be listed, and a message box with dozens of lines is hard to use. I show the first 15 entries and then a line such as "... and 5 more" when 20 were recorded. With exactly 15 entries there is no extra line, because the check is strictly greater than the limit.

`RevitUT.cs` calls both entry points with a document and either a `UserPipeType` or a pipe name, and neither signature changes. What such a caller can notice is a completion string that spans several lines when something was left out. I expect it is only displayed, but it should be checked that nothing compares it with the old sentence. The new phrases go through `res.Str` like the others; it probably returns the given text when there is no translation, and that also needs checking.

Tests should pin down that a run with no skips yields exactly the old sentence. They should also cover one missing junction family, an unknown fitting type, an EMEA segment rule that fails, and an unresolved "None" option that is not mentioned. Two runs in a row, the first with a gap and the second complete, should show that the second message is clean. Finally, 15 and 16 recorded entries fix the boundary of the shortened list.

@@ -49,6 +49,17 @@
         /// no progress is reported.
         /// </summary>
         private static int _progressTotal = 0;
+        /// <summary>
+        /// Describes each routing rule the current run left out, in the order the gaps were found.
+        /// Both entry methods clear it before they start, and getCreatedMessage appends it to the
+        /// success message.
+        /// </summary>
+        private static readonly List<string> _skippedRules = new();
+        /// <summary>
+        /// The completion message lists at most this many left-out rules and only counts the rest,
+        /// so it stays readable when a whole family folder is missing.
+        /// </summary>
+        private const int maxSkippedShown = 15;
 
         
         /// <summary>
@@ -142,6 +153,8 @@
             // An unknown name gives a total of zero, which turns off progress reports during
             // loading.
             _progressTotal = getEMEAFamilyTotal(name);
+            // Gaps from an earlier run must not show up in this run's message.
+            _skippedRules.Clear();
 
             Transaction passTransaction = new Transaction(doc, "Pipe Configuration");
             passTransaction.Start();
@@ -169,7 +182,7 @@
                 // This lookup is reached only when creation returned true, and that requires name
                 // to be a key of EMEAPipes.
                 string baseName = StaticPipeOptions.EMEAPipes[name];
-                _onComplete?.Invoke(string.Format(res.Str("Pipe type {0} has been created!"), baseName));
+                _onComplete?.Invoke(getCreatedMessage(baseName));
             }
             else
             {
@@ -219,6 +232,8 @@
 
             _progressCurrent = 0;
             _progressTotal = 0;
+            // Gaps from an earlier run must not show up in this run's message.
+            _skippedRules.Clear();
             foreach (PipeConfigurationData pipeConfigurationData in pt.Data)
             {
                 // Each row reloads its fitting families plus all outlets, so every row adds both
@@ -256,7 +271,7 @@
                 // An empty name falls back to the same default CreatePipeType uses, so the message
                 // names the type that was actually created.
                 string name = pt.Name == "" ? "New Pipe Type" : pt.Name;
-                _onComplete?.Invoke(string.Format(res.Str("Pipe type {0} has been created!"), name));
+                _onComplete?.Invoke(getCreatedMessage(name));
             }
             else
             {
@@ -319,6 +334,9 @@
                 catch
                 {
                     log.warn(log.eApp.Revit, "Failed to add size criterion for " + name + " " + option.Name);
+                    addSkippedRule(
+                        RoutingPreferenceRuleGroupType.Segments + " - " + name + " " + option.Name + " (" + option.MinSize + " - " + option.MaxSize + ")",
+                        res.Str("rule could not be added"));
                 }
             }
             foreach (var assignment in getEMEAAssignments(type))
@@ -331,6 +349,14 @@
                     if (!loadedFamilies.ContainsKey(option.Name + " - " + option.SubName))
                     {
                         log.warn(log.eApp.Revit, "Failed to find family for " + option.Name + " - " + option.SubName);
+                        // "None" stands for no fitting at all, so the user is not told that a
+                        // family is missing.
+                        if (option.Name != "None")
+                        {
+                            addSkippedRule(
+                                assignment.Key + " - " + name + " (" + option.MinSize + " - " + option.MaxSize + ")",
+                                string.Format(res.Str("family {0} not found"), option.Name + " - " + option.SubName));
+                        }
                         continue;
                     }
                     // An option named "None" must still have its key resolve, but its rule is
@@ -427,8 +453,8 @@
         /// <summary>
         /// Loads the families for the row's fitting type, gets the schedule's segment through the
         /// cache, and adds a segment rule limited to the row's size range. It then adds one fitting
-        /// rule for each assignment group. Groups whose symbol cannot be resolved are skipped
-        /// without a warning.
+        /// rule for each assignment group. Groups whose symbol cannot be resolved are skipped and
+        /// named in the completion message, and so is a row whose fitting type has no assignments.
         /// </summary>
         private static void addPipeConfiguration(RoutingPreferenceManager rpm, PipeConfigurationData pc)
         {
@@ -436,6 +462,12 @@
             // in the document, so families loaded for earlier rows still resolve.
             loadRequiredFamilies(pc.FittingType);
             Dictionary<RoutingPreferenceRuleGroupType, PipeFittingAssignment> assignments = getAssignments(pc.FittingType);
+            if (assignments.Count == 0)
+            {
+                // With no groups to visit, determineSymbol never runs for this row, so the gap has
+                // to be recorded here.
+                addSkippedRule(getRowName(pc), res.Str("no fitting rules exist for this fitting type"));
+            }
 
             PipeSegment pipeSegment;
 
@@ -539,12 +571,64 @@
             if (!loadedFamilies.ContainsKey(key))
             {
                 // Null tells addPipeConfiguration to skip this group, leaving it with no fitting
-                // rule.
+                // rule. The final key is known only here, so the gap is recorded here too.
+                addSkippedRule(type + " - " + getRowName(pc), string.Format(res.Str("family {0} not found"), key));
                 return null;
             }
 
             return loadedFamilies[key];
         }
+
+
+        #region Skipped Rule Reporting
+        /// <summary>
+        /// Records one left-out rule for the completion message as "rule: reason".
+        /// </summary>
+        private static void addSkippedRule(string rule, string reason)
+        {
+            _skippedRules.Add(rule + ": " + reason);
+        }
+
+
+        /// <summary>
+        /// Names a configuration row by schedule, fitting type and size range, because rows may
+        /// differ only in their sizes. The sizes are stored in feet and shown in millimetres in
+        /// metric mode, otherwise in inches. For example, "Schedule 10 Grooved (1 - 2 in)".
+        /// </summary>
+        private static string getRowName(PipeConfigurationData pc)
+        {
+            double scale = StaticPipeOptions.UseMetric ? 304.8 : 12.0;
+            string unit = StaticPipeOptions.UseMetric ? "mm" : "in";
+            double minSize = Math.Round(pc.MinSizeV * scale, 2);
+            double maxSize = Math.Round(pc.MaxSizeV * scale, 2);
+            return pc.PipeSchedule + " " + pc.FittingType + " (" + minSize + " - " + maxSize + " " + unit + ")";
+        }
+
+
+        /// <summary>
+        /// Builds the success message for a created type. When no rule was left out, it is the
+        /// plain "has been created" sentence. Otherwise the left-out rules follow, one on each
+        /// line, up to maxSkippedShown, and a last line counts any that are not listed.
+        /// </summary>
+        private static string getCreatedMessage(string name)
+        {
+            string message = string.Format(res.Str("Pipe type {0} has been created!"), name);
+            if (_skippedRules.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(res.Str("These routing rules were left out:"));
+            lines.AddRange(_skippedRules.Take(maxSkippedShown));
+            if (_skippedRules.Count > maxSkippedShown)
+            {
+                lines.Add(string.Format(res.Str("... and {0} more"), _skippedRules.Count - maxSkippedShown));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
 
 
         #region EMEA Family Loading
